Clean up how the AR Payor Summary report reads its XML parameters and fills in its header. Each header line repeats the same long formula-field lookup, quoting and lookup path by hand. The comment below them says every value has its apostrophes doubled, but the title, report number and date range skip that step. Adding or changing a header line means copying the whole pattern and remembering the quoting. We want one consistent rule for header text and simpler parameter lookups. The printed header, the values sent to the service and the failure on a missing attribute must stay as they are.

GetReport mixes what the report needs with the mechanics of getting it. Every header assignment casts the DataSource of a named report object to FormulaFieldDefinition, wraps the text in single quotes and, where the value comes from the XML, doubles the apostrophes. The XML values are fetched through full XPath strings followed by Value.ToString(), although Value is already a string. The useful part of each line, which field gets which text, sits in the middle of a very long expression.

The real inconsistency is in the quoting. The closing comment says each header value is a single-quoted Crystal literal with apostrophes doubled, yet only the facility name, user, unit and level of care lines call Replace. The title, the report number and the date range are quoted without it. That does no harm today, because 'AR Payor Summary' and 'FIN320' contain no apostrophe and the dates are digits and separators. But the rule lives in seven hand-written copies, and somebody who changes the title to include an apostrophe gets a broken formula from a line that looks just like its neighbours.

I want one method that takes plain text and turns it into the literal, so no caller handles quotes at all. SetHeaderText does the lookup, the doubling and the wrapping, and the seven header lines become a field name and its text. I type its first parameter as RptARPayorSummary rather than the more general ReportClass, because the present lines go through a variable of that type and the lookup then stays exactly the expression that is used now. A loop over a table of field names and texts would also work, but with seven fixed fields it hides the order and gains nothing over plain calls.

On the reading side there are two shapes: an attribute on the Report element, and an attribute on a Parameter element chosen by its name. Two small readers, ReadReportValue and ReadParameterValue, cover them and build the same paths as before. I leave the report dates alone. They come from one node that is fetched once and then asked for date1 and date2, which is already readable, and the comment there describes how that lookup fails. The names passed to the readers are fixed strings in this class, so joining them into a path raises no quoting question there.

Two inputs show that the results hold. With OrgUnitName set to Women's Unit, the present line writes 'Unit: Women''s Unit'. The new call passes Unit: Women's Unit and the method doubles the apostrophe and adds the outer quotes, giving the same text. Doubling over the whole string instead of only the name makes no difference, since the prefix has no apostrophe. With OrgUnitID set to 42, both forms hand the string 42 to int.Parse and get 42. The facility ID keeps Convert.ToInt32, so its conversion does not change either.

Failures need the same care. A missing attribute makes SelectSingleNode return null today and reading Value throws a NullReferenceException. The readers do not check for null, so the same exception still surfaces, now from inside the helper. One small shift is that a header value is read before its report object is looked up, where the assignment now resolves the object first. That could only matter if both were missing for the same line, and the report fails either way.

A test should pin the seven formula texts for a fixed set of parameters, including a facility, user, unit and level of care that each contain an apostrophe. It should also check that a document without the Level of Care value attribute still throws. The fetch goes through the service proxy, so a test of the whole method probably needs a stand-in service. The comment about literals moves to the method that now enforces it, where it is true of all header text.

@@ -23,6 +23,25 @@
         {
         }
 
+        // Reads an attribute of the Report element. A missing attribute throws.
+        private static string ReadReportValue(XmlDocument doc, string attribute)
+        {
+            return doc.SelectSingleNode("/Report/@" + attribute).Value;
+        }
+
+        // Reads an attribute of the Parameter element with the given name. A missing one throws.
+        private static string ReadParameterValue(XmlDocument doc, string parameter, string attribute)
+        {
+            return doc.SelectSingleNode("/Report/Parameter[@name='" + parameter + "']/@" + attribute).Value;
+        }
+
+        // Takes plain text and stores it as a single-quoted Crystal literal with apostrophes
+        // doubled, so header text that contains quotes stays a valid formula.
+        private static void SetHeaderText(RptARPayorSummary report, string fieldName, string text)
+        {
+            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects[fieldName].DataSource).Text = "'" + text.Replace("'", "''") + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument doc = new XmlDocument();
@@ -30,14 +49,14 @@
             
             // The unit ID is read from the OrgUnitID attribute of the Unit Selection parameter,
             // not from a value attribute. A missing or non-numeric attribute throws here.
-            int orgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int orgUnitID = int.Parse(ReadParameterValue(doc, "Unit Selection", "OrgUnitID"));
             // Both dates are attributes of one Report Dates node. If that node is absent, dates is
             // null and the Attributes lookup below throws.
             XmlNode dates = doc.SelectSingleNode("/Report/Parameter[@name='Report Dates']");
             DateTime date1 = DateTime.SpecifyKind(DateTime.Parse(dates.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
             DateTime date2 = DateTime.SpecifyKind(DateTime.Parse(dates.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
-            int facilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            int levelOfCareID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
+            int facilityID = Convert.ToInt32(ReadReportValue(doc, "FacilityID"));
+            int levelOfCareID = int.Parse(ReadParameterValue(doc, "Level of Care", "value"));
 
             Velreto.Server.BillingReport proxy = new Velreto.Server.BillingReport();
             // This call gets the longer 600000 proxy timeout, the same value the reconciliation
@@ -51,15 +70,13 @@
             // SecurityContext, and the date range shows the parsed dates reformatted as
             // MM/dd/yyyy.
             report.SetDataSource(this.dsData);
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'AR Payor Summary'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'FIN320'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Unit: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'Date Range: " + date1.ToString("MM/dd/yyyy") + " - " + date2.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Level of Care: " + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            // Each header value is a single-quoted Crystal literal with apostrophes doubled, so
-            // display names that contain quotes stay valid formulas.
+            SetHeaderText(report, "fldFacilityName", ReadReportValue(doc, "FacilityName"));
+            SetHeaderText(report, "fldReportTitle", "AR Payor Summary");
+            SetHeaderText(report, "fldReportNumber", "FIN320");
+            SetHeaderText(report, "fldUser", ReadReportValue(doc, "UserName"));
+            SetHeaderText(report, "fldParameter1", "Unit: " + ReadParameterValue(doc, "Unit Selection", "OrgUnitName"));
+            SetHeaderText(report, "fldParameter2", "Date Range: " + date1.ToString("MM/dd/yyyy") + " - " + date2.ToString("MM/dd/yyyy"));
+            SetHeaderText(report, "fldParameter3", "Level of Care: " + ReadParameterValue(doc, "Level of Care", "textvalue"));
             return report;
         }
     }
